When several installations are saved in one batch through the consent save, only the customer behind the first returned row is asked for consent. The customers of every other install are silently passed over, and if the first row has no pre-enquiry id, a blank id goes out instead. Every customer in a successfully saved batch should get the consent request. A customer whose pre-enquiry covers several installs should be asked once, and rows without an id should cause no request at all. The save result returned to callers must stay as it is, even when the consent step fails.

The consent step in SaveInstallationwithConsent builds a list called customerIds, but puts exactly one value in it: the pre_enquiry_id of Rows[0] in the first result table. That list then goes to SendConsent with the label "Installation API". The save itself handles a whole batch, so the table can hold one row per install, and everything after the first row is ignored for consent. The cause is simply the fixed row index. The comment there even says that one id is sent although the batch held several installs.

Nothing tells anyone that this happens. The consent step sits in its own try with an empty catch, and a skipped row does not even raise an exception. The saved installs look fine, and the missing consent requests would only show up when someone compares them with the installs. That makes it worth fixing at the source.

Take a batch whose returned rows carry the ids 501, 502 and 501. Today customerIds is the list "501", and the customer behind 502 is never asked. With the loop I have in mind, the list becomes "501", "502": the third row adds nothing, because its id is already there. Now take two rows where the first pre_enquiry_id is DBNull and the second is 502. Today ToString turns the DBNull into an empty string, so SendConsent receives a list with one blank entry and 502 is lost. Afterwards the blank is skipped and the list is just "502".

I want to collect all ids first and make one SendConsent call, not call it once per row. The method already takes a list, so it is probably meant for several ids, and a single call keeps today's pattern of one consent request per save. Calling per row would also need a decision about what happens to the remaining rows when one call throws. How SendConsent treats a list with more than one entry still has to be checked, since this code has only ever given it one.

Duplicates need handling because several installs may well belong to the same pre-enquiry, and asking the same person twice in one save would be a new annoyance caused by the fix. A Contains check on the list is enough for batches of this kind and keeps the ids in row order. If every row is blank, the list stays empty, and then I skip the call altogether; sending an empty list would only lean on behaviour of the enquiry repository that I have no reason to depend on.

I considered restricting the ids to rows whose status says the install went through. The present step does not look at the status: it sends the first row's id regardless. The mapping only copies that value, and nothing here says which numbers mean success, so guessing a threshold could quietly stop consent for good rows. I leave that rule as it is, but the meaning of the status should be confirmed, because more rows now reach the consent step. It also has to be confirmed that the procedure fills pre_enquiry_id on every row. If it fills only the first, the outcome is the same as today.

The failure behaviour must not move. Reading the column stays inside the inner try, so a missing pre_enquiry_id column still throws there and is still discarded, and the response list and output are settled before that. The signature is untouched, so the container registration of IInstallerRepository to InstallerRepository is unaffected. Outside the consent step, three comments need to follow the behaviour: the overview at the top, the opening remark in the method, and the one that says the column matters on the first row only.

A test should pin down the list that reaches SendConsent: two different ids give both in row order, a repeated id appears once, and a blank first row does not hide a filled second one. It should also show that no call happens when all ids are blank, and that an exception thrown by SendConsent still leaves the full response list in the caller's hands.

@@ -6,8 +6,8 @@
  * "result" column and fill the response only when it is positive. The save methods pack the whole
  * batch into one seven-column table sent as a structured parameter, and map per-install status
  * rows back. The file and date methods return the Db.Insert result unchanged. The consent save
- * also hands the first row's pre-enquiry id to the injected enquiry repository. The methods do not
- * call one another, so no call order is needed between them.
+ * also hands the distinct pre-enquiry ids of all returned rows to the injected enquiry repository.
+ * The methods do not call one another, so no call order is needed between them.
  */
 namespace Zalbevan.CDMS.Repository.Implementations.Installer
 {
@@ -773,8 +773,8 @@
         //Save Install New With Consent
         public List<M_Install_Process_Response> SaveInstallationwithConsent(M_Install_Process_List_Request request, ref int output)
         {
-            // Saves the batch like SaveInstallation and then, on success, passes one pre-enquiry
-            // id to the enquiry repository.
+            // Saves the batch like SaveInstallation and then, on success, passes the pre-enquiry
+            // ids of all returned rows to the enquiry repository, each id once.
             List<M_Install_Process_Response> obj = null;
 
             // The table layout must match the table type used by the consent procedure, in the
@@ -826,8 +826,9 @@
                     new DbParam("@install_list", dt, SqlDbType.Structured)
                 };
 
-                // The consent procedure must return a pre_enquiry_id column on its first row, next
-                // to result, install_id, status and message.
+                // The consent procedure must return a pre_enquiry_id column next to result,
+                // install_id, status and message; a row that leaves it empty gets no consent
+                // request.
                 var dataSet = Db.GetDataSet("usp_api_save_install_checklist_new_with_consent", objDbParams);
                 if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
                 {
@@ -855,15 +856,30 @@
                         // saved result is returned whether or not consent succeeds.
                         try
                         {
-                            // Only one id is sent, taken from the first row, even when the batch
-                            // held several installs.
+                            // Every returned row can carry its own pre-enquiry id, so the whole
+                            // batch is covered and not only its first install.
                             List<string> customerIds = new List<string>();
-                            // A DBNull value gives an empty string through ToString, and a missing
-                            // column throws inside this try.
-                            customerIds.Add(dataSet.Tables[0].Rows[0]["pre_enquiry_id"].ToString());
-                            // The enquiry repository receives the single-item list together with
-                            // the label "Installation API".
-                            _enquiryManagementRepository.SendConsent(customerIds, "Installation API");
+
+                            foreach (DataRow row in dataSet.Tables[0].Rows)
+                            {
+                                // A DBNull value gives an empty string through ToString, and a
+                                // missing column throws inside this try.
+                                string customerId = row["pre_enquiry_id"].ToString();
+
+                                // Rows without an id are skipped, and installs that share a
+                                // pre-enquiry must not ask the same customer twice.
+                                if (customerId != "" && !customerIds.Contains(customerId))
+                                {
+                                    customerIds.Add(customerId);
+                                }
+                            }
+
+                            // The enquiry repository receives all ids in one call, together with
+                            // the label "Installation API"; without any id there is no call.
+                            if (customerIds.Count > 0)
+                            {
+                                _enquiryManagementRepository.SendConsent(customerIds, "Installation API");
+                            }
                         }
                         catch (Exception)
                         {
